When a telnet client disconnects from the console mirror, nothing notices until the program prints something and that write fails. Until then the departed client holds the only slot. Someone who reconnects sits in silence and misses the output that is spent finding out that the old connection is dead, which is often the output they reconnected for.

A client that closes its side of the connection should be let go promptly, whether or not anything is being printed, and the next one served. There must still be at most one client at a time, and local console output must not change.

The mirror learns that a client has left in only one way: `_writer.Write` or `_writer.Flush` throws an `IOException` inside `Write`. Only that catch block closes `_currentClient`, clears `_writer` and calls `BeginAcceptTcpClient` again. Nothing ever reads from the client's stream, so the end of the connection, which TCP reports to a reader, goes unseen. If the program is quiet, a dead client can hold the slot indefinitely.

The first write after a disconnect usually does not fail either. The local socket accepts the bytes, the other end answers with a reset, and only a later write throws. Suppose a client quits, reconnects, and the program then prints "a" and "b". Under the present lines the new connection waits in the listener's backlog. "a" typically vanishes into the old socket, "b" raises the `IOException`, and only then does accepting resume. The local console shows both, while the reconnected client sees neither.

The direct remedy is to read from the client. A blocking `Read` on the stream returns 0 when the other side closes and throws `IOException` when the connection is reset. In the same example the read ends as soon as the first client quits, the slot is freed, and the second client is attached before "a" is printed. It then receives the connection message, "a" and "b". Whatever the client types is read and thrown away, which suits a mirror that takes no commands.

I considered probing the socket at the start of each `Write` instead. That would save the first lost output in some cases, but the newcomer would still wait until the program happens to print, and detection would remain tied to output. Reading is independent of output, and that independence is what is missing here.

For the read itself I prefer a small background thread to chained `BeginRead` callbacks. A callback may complete synchronously, so a client that sends a lot of input could nest callbacks deeply unless I add a loop to guard against it. With a thread the loop is a single line. Running the loop directly in `ClientAccepted` is no option: that method can itself run inline from `BeginAcceptTcpClient`, possibly inside somebody's `Write`, and would block it for the life of the connection. One thread per attached client is cheap when there is only one client, and as a background thread it does not keep the process alive.

Now two parties can notice the same disconnect: a failing write and the watcher. If both started an accept, two clients could be taken at once and the later would silently displace the earlier. So dropping goes through one method, `DropClient`, which takes the writer the caller was using and compares it with `_writer` under a lock. The first caller clears the field and goes on to close and accept; the second finds a different value and returns. The same comparison protects a new client from a late report about its predecessor, because each client has its own `StreamWriter`.

The watcher also makes it possible for the client to be closed while a write is in progress on another thread. `Write` therefore works on a local copy of `_writer`, so the field turning null midway does no harm, and it catches `ObjectDisposedException` beside `IOException`. The former needs no action, since the only place that closes an attached client is `DropClient`, which has already dealt with it.

In `ClientAccepted` I take the remote address before the client is attached. Once `_writer` is set, another thread's write can fail and close the client, and asking for `RemoteEndPoint` after that is unsafe. The message text stays as it is. It is printed outside the lock on purpose: `Console.WriteLine` comes back into `Write`, which may need the lock in `DropClient`, and another thread may already hold the console's own synchronisation while waiting for ours. The watcher starts after the message; if the client is gone by then, the read fails at once and `DropClient` finds nothing left to do or does the drop itself.

One consequence is noticeable. A client that shuts down only its sending side but keeps listening, such as a tool run with empty standard input, looks exactly like one that has left, and will now be disconnected. A reader cannot tell the two apart, and an interactive telnet session does not behave that way, so I accept this.

A test should connect a client, close it, connect a second one without printing anything, and check that the second receives the connection message and then the very next line written. A second case should have a client send several hundred bytes and still receive output. A third should reset a client while another thread is writing, then check that the writing thread sees no exception and that two further clients are served one after the other, never together.

@@ -1,14 +1,15 @@
 /*
  * Mirrors console output to one TCP client at a time. Init swaps Console.Out for the single
  * instance and keeps the old writer, and every Write goes to that writer and, when a client is
- * attached, to its socket. Accepting is asynchronous; a failed write drops the client and starts
- * accepting the next one.
+ * attached, to its socket. Accepting is asynchronous; a failed write or a disconnect seen by the
+ * watcher thread drops the client and starts accepting the next one.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace OBRELIA.Obdario.NetManager.Util.Net
 {
@@ -22,6 +23,8 @@
         TcpListener _listener;
         TcpClient _currentClient;
         System.IO.StreamWriter _writer;
+        // Held while a client is attached or dropped; never while writing to the console.
+        readonly object _clientLock = new object();
 
         IAsyncResult _resAccept;
 
@@ -65,25 +68,21 @@
         {
             _consoleWriter.Write(value);
             // With no client attached, output reaches only the local console.
-            if (_writer == null) return;
+            System.IO.StreamWriter writer = _writer;
+            if (writer == null) return;
             try
             {
-                _writer.Write(value);
+                writer.Write(value);
                 // Flushed on every write so the remote side sees output at once.
-                _writer.Flush();
+                writer.Flush();
             }
             catch (System.IO.IOException)
             {
-                try
-                {
-                    _currentClient.Close();
-                }
-                catch { }
-                _writer = null;
-
-                // A new accept starts only after the client is dropped, so at most one client is
-                // served at a time.
-                _resAccept = _listener.BeginAcceptTcpClient(ClientAccepted, null);
+                DropClient(writer);
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The client was dropped on another thread during this write.
             }
         }
         public override void Write(char value)
@@ -100,9 +99,20 @@
         {
             try
             {
-                _currentClient = _listener.EndAcceptTcpClient(result);
-                _writer = new System.IO.StreamWriter(_currentClient.GetStream());
-                Console.WriteLine("Debug Connection to {0}", _currentClient.Client.RemoteEndPoint.ToString());
+                TcpClient client = _listener.EndAcceptTcpClient(result);
+                // Read before the client is attached; after that a failed write may close it.
+                string remote = client.Client.RemoteEndPoint.ToString();
+                System.IO.StreamWriter writer = new System.IO.StreamWriter(client.GetStream());
+                lock (_clientLock)
+                {
+                    _currentClient = client;
+                    _writer = writer;
+                }
+                Console.WriteLine("Debug Connection to {0}", remote);
+
+                Thread watcher = new Thread(WatchClient);
+                watcher.IsBackground = true;
+                watcher.Start(writer);
             }
             catch (System.Net.Sockets.SocketException)
             {
@@ -115,6 +125,41 @@
             }
         }
 
+        // Discards everything the client sends and drops the client once its side is closed.
+        void WatchClient(object state)
+        {
+            System.IO.StreamWriter writer = (System.IO.StreamWriter)state;
+            byte[] input = new byte[256];
+            try
+            {
+                while (writer.BaseStream.Read(input, 0, input.Length) > 0) { }
+            }
+            catch (System.IO.IOException) { }
+            catch (System.ObjectDisposedException) { }
+            DropClient(writer);
+        }
+
+        void DropClient(System.IO.StreamWriter writer)
+        {
+            TcpClient client;
+            lock (_clientLock)
+            {
+                // A failed write and the watcher can report the same client; only the first counts.
+                if (_writer != writer) return;
+                client = _currentClient;
+                _writer = null;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch { }
+
+            // A new accept starts only after the client is dropped, so at most one client is
+            // served at a time.
+            _resAccept = _listener.BeginAcceptTcpClient(ClientAccepted, null);
+        }
+
         public override Encoding Encoding {
             get { return Encoding.ASCII; }
         }
